When the options spread is open, the volume knobs take effect live: every tenth frame the music and sound volumes follow the knobs. Both ways out of the options spread, the options back button and the generic back gesture, save whatever the knobs show. A player who drags a knob to try it out has no way to change their mind. They must find the old position by hand before leaving. Please add a cancel action for the options pages. It should leave the saved settings alone and put the knobs and the audible volumes back to how they were when the spread opened.

OptionsButton opens the options spread. It tweens the camera to the left page and puts the options pages into buffer slots 2 and 3. It then sends SwipeLeft, sets viewingOptions and enables both knobs. From then on, Update copies sfxKnob.Value into AudioListener.volume and musicKnob.Value into tableMusic.volume whenever Time.frameCount is a multiple of ten. The player hears every knob movement almost at once, which is the point of the live polling.

The problem is the way out. OptionsFinishedButton writes both knob values into SaveState.MusicVolume and SaveState.SoundVolume and applies them. GenericBackButton, which the table camera also calls, snaps values under 0.05 to zero, saves them and applies them the same way. Both paths commit. Nothing records what the volumes were before the spread opened, so nothing can put them back. Because the polling is live, the running volume has already drifted by the time the player decides they did not want the change. Only SaveState still holds the old numbers, and both exits overwrite it.

So the missing piece is a snapshot taken when the spread opens, plus a button that swipes back to the title spread the same way OptionsFinishedButton does. That button puts the snapshot back on the knobs and into the audio sources and does not touch SaveState. I take the snapshot in OptionsButton, right before the knobs are enabled. I read musicKnob.Value and sfxKnob.Value rather than SaveState. The knobs are what the player sees and moves, so restoring their exact positions is what "undo" means on this page. GenericBackButton already reads these values on pages where the knobs are disabled, so reading them before enabling is safe. If the knobs and the running volumes agree when the spread opens, which is probably the case because the knobs are set from the saved settings somewhere before this, then applying the snapshot also restores the audible volume exactly.

The cancel button cannot just put the knob values back and rely on Update to apply them. Cancelling clears viewingOptions, and once that flag is false the every-tenth-frame poll no longer runs. A restored knob would then sit at the old position while the music kept playing at the trial volume. So the cancel path writes AudioListener.volume and tableMusic.volume directly, just as OptionsFinishedButton applies its values directly so they hold after polling stops. I also update the Update comment so it says the cancel path has to do this itself.

The swipe-back part of OptionsFinishedButton is a fixed sequence. It tweens the camera again and puts titlePage and mainSelectionPage into slots 0 and 1. It then sends SwipeRight, clears realTimeRenderLeftOne and viewingOptions, disables both knobs, sets changingPage and plays the back button sound. Cancel needs exactly that sequence. Copying ten lines into a second method would let the two drift apart. The FSM and CanSwipeRight depend on slots 0 and 1 being filled before SwipeRight goes out, so I move the sequence into one private method and have both buttons call it. OptionsFinishedButton keeps its order: it saves and applies first, then runs the same statements in the same order as today. Its observable behaviour does not change.

I considered folding cancel into GenericBackButton, so that the back gesture would revert while options are open. That would change what an existing caller gets: the table camera's back action currently saves the knob values, and players may rely on that. GenericBackButton also differs from the options button in ways I do not want to disturb. It does no camera tween, plays no sound and snaps small values to zero. So it stays a committing exit. I only add a comment there saying that it keeps the knob values and that reverting is the cancel button's job.

The cancel button has two guards. It returns early while changingPage is set, like every other page button, so it cannot fire into a swipe that has not finished. It also returns when viewingOptions is false. The snapshot only means something while the options spread is the one that was opened. Without this guard, a stray call from another page would overwrite the knobs with a stale snapshot and send a SwipeRight the current spread did not expect. viewingOptions is set in OptionsButton and cleared by every options exit, including GenericBackButton, so it is the right marker.

Here is an example. The spread opens with the music knob at 0.8 and the sound knob at 0.6, so the snapshot holds 0.8 and 0.6. The player drags music down to 0.2, and within ten frames tableMusic.volume becomes 0.2. Today, leaving through OptionsFinishedButton stores 0.2 in SaveState.MusicVolume and keeps the music at 0.2. Leaving through GenericBackButton does the same. With the new button, the music knob goes back to 0.8 and tableMusic.volume to 0.8. AudioListener.volume is set to 0.6 again, SaveState keeps whatever it held before, and the book swipes back to the title spread.

Here is a second case. The player opens options and cancels at once, without touching anything. The snapshot equals the current knob values, so cancelling writes back the same numbers. The only visible effect is the swipe and the sound, which is the same result as pressing the finished button with nothing changed, minus the save.

For ordering within a frame: the cancel method restores the volumes and only then clears viewingOptions through the shared method. If Update already ran this frame it polled the trial values, and the cancel overrides them afterwards. If Update runs later in the frame, the flag is already false and it leaves the restored volumes alone.

A few points stay as they are. The snapshot is taken again each time OptionsButton runs, so a second visit starts from whatever the first visit left, whether it was confirmed or cancelled. I do not reset the two snapshot fields anywhere else; the viewingOptions guard keeps them from being used outside the spread. GenericBackButton's zero-snapping applies only on its own path. A cancelled value below 0.05 is restored as it was, because it is a value the player had before opening.

The new button has to be wired to a widget on the options pages in the scene. It is public so the UI can call it by name, like the other button handlers here. I also add a short note to the class header describing the two ways out of the options spread.

A test should pin down these cases. After OptionsButton, changing both knob values and then calling the cancel button restores both knob values and both audio volumes to the numbers read at open, leaves SaveState.MusicVolume and SaveState.SoundVolume unchanged, and sends SwipeRight with slots 0 and 1 holding the title pages. Calling cancel while changingPage is set, or when the options spread was never opened, changes nothing and sends no event. OptionsFinishedButton still saves, applies, tweens, swipes and plays its sound exactly as before.

@@ -6,6 +6,8 @@
  * The swipe getters and the Finished/Banish methods then position pages, swap textures and clear
  * changingPage. Snapshot turns on four render cameras, and Update turns them off again a second
  * later unless a real-time flag keeps camera one or two on.
+ * The options spread can be left by confirming, which saves the knob volumes, or by cancelling,
+ * which puts back the knob positions and volumes the spread was opened with and saves nothing.
  */
 using UnityEngine;
 
@@ -85,6 +87,13 @@
 	/// Turns on Update's live polling of the volume knobs while the options spread is open.
 	/// </summary>
 	private bool viewingOptions;
+	/// <summary>
+	/// Knob values read by OptionsButton just before the options spread opens, so
+	/// OptionsCancelButton can put the knobs and the live volumes back the way they were.
+	/// Only meaningful while viewingOptions is set.
+	/// </summary>
+	private float musicVolumeOnOpen;
+	private float soundVolumeOnOpen;
 
 	public int CurrentRightPage
 	{
@@ -258,7 +267,8 @@
 		toggleBloodInner.enabled = SaveState.BloodEnabled;
 		toggleGlyphInner.enabled = SaveState.GlyphEnabled;
 		// While options are open, applies knob values on every tenth frame instead of only when
-		// the options are closed.
+		// the options are closed. This stops as soon as viewingOptions is cleared, so the options
+		// exits apply their final volumes themselves, including OptionsCancelButton.
 		if(viewingOptions && ((Time.frameCount % 10) == 0))
 		{
 			AudioListener.volume = sfxKnob.Value;
@@ -362,6 +372,9 @@
 		pageBuffer[3] = menuPages.optionsPageRight;
 		bookPlaymaker.SendEvent("SwipeLeft");
 		realTimeRenderLeftOne = true;
+		// Remembers what the knobs show before the player can move them, for OptionsCancelButton.
+		musicVolumeOnOpen = musicKnob.Value;
+		soundVolumeOnOpen = sfxKnob.Value;
 		viewingOptions = true;
 		musicKnob.enabled = true;
 		sfxKnob.enabled = true;
@@ -447,6 +460,32 @@
 		SaveState.SoundVolume = sfxKnob.Value;
 		AudioListener.volume = SaveState.SoundVolume;
 		tableMusic.volume = SaveState.MusicVolume;
+		LeaveOptionsPages();
+	}
+
+	//Cancel button from the Options pages; throws away the volume changes made since opening.
+	public void OptionsCancelButton()
+	{
+		//Wait for complete else you get a wrong involvement in hiding the page we're about to reveal again.
+		if(changingPage || !viewingOptions)
+		{
+			return;
+		}
+		// Puts the knobs back, then applies the recorded values directly, because the polling in
+		// Update stops once viewingOptions is cleared. SaveState is left as it was.
+		musicKnob.Value = musicVolumeOnOpen;
+		sfxKnob.Value = soundVolumeOnOpen;
+		AudioListener.volume = soundVolumeOnOpen;
+		tableMusic.volume = musicVolumeOnOpen;
+		LeaveOptionsPages();
+	}
+
+	/// <summary>
+	/// Shared by the options finished and cancel buttons: tweens the camera back, puts the title
+	/// pages into slots 0 and 1 before SwipeRight, and stops the knobs and live volume polling.
+	/// </summary>
+	private void LeaveOptionsPages()
+	{
 		tableCamera.LeftPageTween();
 		pageBuffer[0] = menuPages.titlePage;
 		pageBuffer[1] = menuPages.mainSelectionPage;
@@ -513,6 +552,8 @@
 			{
 				return;
 			}
+			// Like OptionsFinishedButton, this keeps whatever the knobs show; only
+			// OptionsCancelButton puts back the volumes the options spread was opened with.
 			if(musicKnob.Value < 0.05f)
 			{
 				musicKnob.Value = 0;
